Log reads by rule type, by schedule and by profile accept the device family only as a plain int. Code that holds a DeviceFamily value has to cast it at every call, and in the rule type read a bare int is easily swapped with the neighbouring rule type or principal id. Let callers pass a DeviceFamily directly to these three reads. Existing int calls and existing implementations of the provider interface must keep working unchanged.

GetByRuleType, GetBySchedule and GetByProfile all declare deviceFamily as an int, and the comment on GetByRuleType says outright that it is not passed as an enum. A caller holding a DeviceFamily therefore has to write a cast. The cost is more than typing: GetByRuleType puts ruleType, deviceFamily and principalId side by side as three ints, so the compiler accepts them in any order. GetBySchedule has the same hazard between fileId and deviceFamily. A swapped pair most likely returns a wrong or empty page instead of failing.

The obvious fix is to change the parameter type on the interface, but that breaks every caller that passes an int and every class that implements the members. Adding typed overloads to the interface itself spares the callers but still forces each implementer to supply three more methods. Default bodies in the interface would avoid that, but they need a language version and runtime I can't assume for a provider in a Legacy namespace. Extension methods on ILogViewProvider give callers the typed signature and leave the contract alone, so I put a small static class, LogViewProviderExtensions, beside the interface in the same namespace. Any file that already imports that namespace to name the interface gets the new calls without another using.

Each extension keeps the name and parameter order of the member it serves, changes only the type of deviceFamily, and forwards with an int cast. For example, GetBySchedule(7, (DeviceFamily)2, 0, 50, null, null, null, null) does not compile at present, because an enum has no implicit conversion to int. With the extension it compiles and reaches the interface member as GetBySchedule(7, 2, 0, 50, null, null, null, null), which is exactly what a caller gets today by casting by hand. GetBySchedule(7, 2, 0, 50, null, null, null, null) with a plain 2 binds to the interface member both before and after.

Overload resolution is the part I want to be sure of. C# looks at extension methods only when no instance method is applicable, so int calls never move to the new class. That includes a literal 0, which converts implicitly to any enum: it also fits the int parameter, so the interface member wins. For GetByProfile a null profileId passes through as null, and category, the time bounds and severity are forwarded untouched, so filtering and paging remain the provider's business.

The cast assumes that DeviceFamily is an enum and that its numeric values are the ones these int parameters expect. The existing comment points that way, but the numbering still has to be checked against the implementation. I leave ruleType and principalId as ints; a principal id is an identifier, not a choice from a fixed set, and typing the rule type is a separate question. The comments on GetByRuleType and GetBySchedule remain true of the interface, but they should point readers to the typed form, and so should the header.

A test needs only a stub provider that records its arguments. It should call each of the three extensions with different numbers for every int, so that a crossed argument shows up, and check that the family arrives as its numeric value and that the stub's page comes back as the same object. One more case should pass a null profileId, and another should pass a literal 0 as the family and confirm that the interface member receives it.

@@ -3,7 +3,8 @@
  * package version, a content file, a rule or rule type, a server, a principal, a schedule or a
  * profile. Every member returns a Page<LogEntry> and takes start and count for the page window.
  * All but GetByPackageVersionId also accept an optional category, a start and end time, and a
- * severity.
+ * severity. LogViewProviderExtensions adds DeviceFamily forms of the members that declare the
+ * device family as an int.
  */
 using System;
 
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Rule type, device family and principal are passed as plain ints here, not as enums.
+        /// LogViewProviderExtensions has a form that takes a DeviceFamily.
         /// </summary>
         Page<LogEntry> GetByRuleType(Guid tenantId, int ruleType, int deviceFamily, int principalId, int start, int count, int? category, DateTime? startTime, DateTime? endTime, LogSeverity? severity);
 
@@ -44,10 +46,35 @@
 
         /// <summary>
         /// The schedule is identified by a parameter named fileId, passed with an int device
-        /// family.
+        /// family. LogViewProviderExtensions has a form that takes a DeviceFamily.
         /// </summary>
         Page<LogEntry> GetBySchedule(int fileId, int deviceFamily, int start, int count, int? category, DateTime? startTime, DateTime? endTime, LogSeverity? severity);
 
         Page<LogEntry> GetByProfile(int? profileId, int deviceFamily, int start, int count, int? category, DateTime? startTime, DateTime? endTime, LogSeverity? severity);
     }
+
+    /// <summary>
+    /// Typed forms of the reads that declare the device family as an int. Each one passes the
+    /// numeric value of the family on to the interface member of the same name.
+    /// </summary>
+    public static class LogViewProviderExtensions
+    {
+        public static Page<LogEntry> GetByRuleType(this ILogViewProvider provider, Guid tenantId, int ruleType, DeviceFamily deviceFamily, int principalId, int start, int count, int? category, DateTime? startTime, DateTime? endTime, LogSeverity? severity)
+        {
+            return provider.GetByRuleType(tenantId, ruleType, (int)deviceFamily, principalId, start, count, category, startTime, endTime, severity);
+        }
+
+        /// <summary>
+        /// As in the interface, the schedule is identified by the parameter named fileId.
+        /// </summary>
+        public static Page<LogEntry> GetBySchedule(this ILogViewProvider provider, int fileId, DeviceFamily deviceFamily, int start, int count, int? category, DateTime? startTime, DateTime? endTime, LogSeverity? severity)
+        {
+            return provider.GetBySchedule(fileId, (int)deviceFamily, start, count, category, startTime, endTime, severity);
+        }
+
+        public static Page<LogEntry> GetByProfile(this ILogViewProvider provider, int? profileId, DeviceFamily deviceFamily, int start, int count, int? category, DateTime? startTime, DateTime? endTime, LogSeverity? severity)
+        {
+            return provider.GetByProfile(profileId, (int)deviceFamily, start, count, category, startTime, endTime, severity);
+        }
+    }
 }
